The per-offset "Power Reference Specific" setting names the carrier that an offset's power is referenced to when the power reference carrier is set to Specific. Today its range accepts any 32-bit integer, including negative numbers. A negative carrier index can never name a real carrier, yet the attribute treats it as valid, so a bad value is only caught later by the measurement, if at all. The setting should reject negative values while keeping everything else the same: its default of 0, its upper limit, its position among the offset attributes and its display.

The offset builder creates ten attributes per offset. One of them is "Power Reference Specific", an integer built through CreateIntegerAttribute with a default of 0, unitless units, and a DefaultIntegerRangeChecker spanning -2147483648 to 2147483647. The comment above it says exactly that: the range checker covers the full Int32 range. The attribute just before it, "Power Reference Carrier", is an enum whose choices are Closest, Highest, Composite and Specific. Its name suggests the integer is the carrier index used when Specific is chosen.

A carrier index is never negative. Carrier groups are created per index by the collection factory, and the Power Reference Specific default is 0, which fits indices counted from zero. A value like -1 or -2147483648 names no carrier. Even so, the range checker reports it as in range, so whatever relies on that checker, probably the editor and the validation layer, accepts it without complaint. The cause is the checker's lower bound. It looks like the full integer range was chosen because the attribute is a plain integer, not because the full range means anything for a carrier index.

The fix is to raise the lower bound of that one checker from -2147483648 to 0 and leave the upper bound at 2147483647. Nothing else on the attribute changes: the factory method, the attribute ID, the selector dictionary keyed by SpecAnSignal 0 and acpOffset index, the display name, the tag, the folder, the state checker, the default of 0, the units checker and the trailing flag. The default stays in range under the new bound, so a freshly built offset group is still valid.

I considered switching to CreateIntegerCoercibleAttribute with a Range, the way the carrier and offset counts are built. That would be a different kind of change. The coercible variant probably clamps or rounds values, while the plain integer attribute probably reports them as out of range. Changing the factory could quietly turn a rejected -1 into an accepted 0, which hides the user's mistake instead of pointing it out. Keeping CreateIntegerAttribute and only tightening its DefaultIntegerRangeChecker keeps today's handling of out-of-range input and simply counts negatives as out of range.

I also considered capping the upper bound at the number of carriers minus one. The carrier count is a separate attribute that can change at any time, and this checker is built once with constant bounds when the offset group is created. A static checker cannot follow a live count, and rebuilding offset groups whenever the carrier count changes would be a much larger change. The driver probably still validates the index against the configured carriers when the measurement runs. The lower bound is the part that is wrong whatever the configuration, so that is the part worth fixing here.

Two examples show the difference. With the present lines, setting Power Reference Specific on offset 0 to -1 passes the range checker, since -1 lies between -2147483648 and 2147483647. With the new lines the same -1 falls below the lower bound of 0 and counts as out of range. Setting it to 2 is in range under both versions, so valid configurations behave as before. 0 and 2147483647 are the new edges and both remain accepted.

The edge cases are easy to state. The value 0 must stay in range, because it is the default and the first carrier. The value 2147483647 stays in range exactly as before. Every negative value, down to -2147483648, moves from in range to out of range. Nothing about the enum choices of Power Reference Carrier changes. The integer is still checked whichever mode is selected, as it is today. Tying it to the Specific mode would need state logic this builder does not have.

The comment above the attribute now needs to change. It says the checker spans the full Int32 range from -2147483648 to 2147483647, which stops being true. I will rewrite it to say the value is a carrier index, defaults to 0, and ranges from 0 to 2147483647, so negative values fall outside it. The summary on CreateOffsetAttributes still describes ten attributes keyed by SpecAnSignal 0 and acpOffset, and that stays accurate.

Callers should notice no difference in shape. The number of attributes, their order, their tags and their selectors all stay the same, and CreateRepeatedAttributesCollections still returns carriers first and offsets second. The only visible difference is that tools that consult the range checker now flag negative values on this one attribute. That is the whole point of the task.

Nothing else needs to change with it. The carrier attributes contain no carrier reference. The other offset integers are enums with fixed choices. The offset count already has a lower bound of 0 through its Range. The index attributes are enums and do not go through a range checker.

A test should build an offset group through CreateOffsetInstance for some index, say 2, and find the attribute tagged ACP_Offset_PowerReference_Specific. It should check that its range checker rejects -1 and -2147483648, and that it accepts 0, a small value such as 3, and 2147483647. The same test should confirm that the default is still 0 and that the attribute is still the fifth in the list. Its selector should still carry SpecAnSignal 0 and acpOffset 2, so the tighter bound does not disturb anything around it.

This is a one-line adjustment to a constructor argument plus the matching comment, using a checker type and constructor the file already calls the same way. It needs no new imports, helpers or names. The risk is small: any saved configuration that holds a negative specific carrier index was already meaningless, and it is now reported as out of range instead of passing silently.

@@ -122,9 +122,10 @@
             // Power reference choices are 0 Closest, 1 Highest, 2 Composite and 3 Specific, with
             // Closest as the default.
             attributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052684 /* RFMX_SPECAN_ATTR_ACP_OFFSET_POWER_REFERENCE_CARRIER */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "acpOffset", index } }, true, false, "Power Reference Carrier", AttributeTag.ACP_Offset_PowerReference_Carrier.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Closest" }, { 1L, "Highest" }, { 2L, "Composite" }, { 3L, "Specific" } }, 0L, true, false));
-            // Integer defaulting to 0, whose range checker spans the full Int32 range from
-            // -2147483648 to 2147483647.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052685 /* RFMX_SPECAN_ATTR_ACP_OFFSET_POWER_REFERENCE_SPECIFIC */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "acpOffset", index } }, true, false, "Power Reference Specific", AttributeTag.ACP_Offset_PowerReference_Specific.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), 0L, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(-2147483648L, 2147483647L), true));
+            // Carrier index used by the Specific power reference, defaulting to 0. Its range
+            // checker spans 0 to 2147483647, so a negative index, which names no carrier, is out
+            // of range.
+            attributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052685 /* RFMX_SPECAN_ATTR_ACP_OFFSET_POWER_REFERENCE_SPECIFIC */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "acpOffset", index } }, true, false, "Power Reference Specific", AttributeTag.ACP_Offset_PowerReference_Specific.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), 0L, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(0L, 2147483647L), true));
             // Uses the same default of 1e6 Hz and lower limit of 1.0 Hz as the carrier integration
             // bandwidth.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Synchronous | UpdateBehavior.StateUpdateRequired, 1052686 /* RFMX_SPECAN_ATTR_ACP_OFFSET_INTEGRATION_BANDWIDTH */, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "acpOffset", index } }, true, false, "Integration Bandwidth", AttributeTag.ACP_Offset_IntegrationBandwidth.ToString(), OffsetMeasurementFolder, new DefaultStateChecker(), 1e6, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1.0, double.PositiveInfinity), new FrequencyFormatter(), true));
